An object's result record can say what status the object ended up with, but not why. Code that marks an object with a status has nowhere to put the explanation, so it has to be carried separately and can drift out of step with the record.

Let a record hold an optional short text explaining its current status. It should be possible to give it at construction, together with a new status, or on its own later, and to read it back. Setting a status without an explanation must drop the old one. Code that never supplies a text must see no difference.

The class describes itself as a mutable record of one object's result, yet the only things it holds about that result are a status and an activity type. The two-argument constructor stores the URI and the status it is given, the one-argument constructor stores the URI and StatusType.NONE, and setStatus replaces the status field. Nothing in that path accepts an explanation, so whoever decides on a status knows the cause at that moment and has to leave it behind or keep it somewhere else.

Keeping it somewhere else is the awkward part. The record can be given a new status at any time, and a text held in a parallel map or list does not learn of that. The explanation is a property of the status, so the record that owns the status is the natural owner of the text too. A single nullable string is enough: the request is for a short text, not for a structured list of problems, and a list would raise questions of ordering and ownership that nobody needs answered here.

The decision that matters most is what a plain setStatus does to a text that is already there. If it left the text alone, a record could move from a failure to StatusType.NONE and still report the reason for the failure, which is worse than having no text at all. So the existing one-argument setter clears it. That alters an existing method, but only by resetting a field that no present code can have filled. A caller that uses just that setter still gets back from getStatusType exactly what was passed in, null included.

A concrete case makes this clear. Today a record built with some status s answers s from getStatusType, and after setStatus with StatusType.NONE it answers NONE; the reason for s was never recorded. With the new members, the record built with s and "column type missing" answers s and that text. After the plain setStatus with NONE it answers NONE and a null text, so the old reason cannot be mistaken for a current one.

For setting both at once I want an overload of setStatus that takes the text as a second argument. The order inside it is important: it calls the one-argument setStatus first and stores the text afterwards. The other way round, the clearing step would wipe the text that had just been passed. Calling s with "locked" therefore ends with s and "locked", and calling it with s and null ends the same way as the plain setter does.

Going through the one-argument method also has a benefit for subclasses. The methods are virtual and the class is not sealed, so there may be a subclass that overrides setStatus to react to a change; whether one exists still has to be checked. If the overload wrote the status field directly, such an override would silently miss every status that arrives with a text. By delegating, every later status change keeps passing through the one method that could already be overridden.

There is also a case for changing the text without touching the status, for example when a better explanation turns up after the status has been decided. Making the caller read the status and set it again would work, but it would look like a status change to an override. A small setter for the text alone avoids that, and passing null to it removes the explanation while the status stays as it is.

At construction, a three-argument constructor covers the common case where status and reason are known together. It chains to the two-argument constructor and then stores the text, so the URI and status are assigned in one place. The two existing constructors set the text to null explicitly, in the same manner in which they already spell out the initial activity type. Because the new constructor has a different number of arguments, an existing call with two arguments, even one passing null as the status, still resolves as it does now.

I leave IObjectStatus alone. Adding a member to the interface would oblige every other implementation to supply it, and this need does not justify that. The consequence is that code holding a record only through the interface cannot reach the text without the concrete type. That is an acceptable limit for an optional extra, and the interface can be widened separately if readers turn out to need it.

The setters take their arguments without checks, and the text follows the same rule: it is stored as given, so an empty string comes back as an empty string and is not turned into null. Two comments need attention as well. The one on the single-argument constructor speaks of "the other constructor", which stops being accurate once there are three, and the one on setStatus has to mention that the text is cleared. The class summary should state the rule tying the text to its status, since that is the part a caller could otherwise get wrong.

A test should pin down the pairing more than the storage. It should check that both older constructors start with a null text and that the three-argument one returns what it was given. It should also check that setting a status with a text yields both, that setting a status alone afterwards yields a null text even when the status value is the same as before, and that changing only the text leaves getStatusType untouched. A subclass that counts calls to the one-argument setStatus would confirm that the two-argument form passes through it exactly once.

@@ -3,6 +3,9 @@
  * activity type can be changed through setters. The object and package names are not stored; each
  * getter recomputes them from the URI through URIToolKit. When the URI cannot be parsed, those
  * getters return null rather than throwing.
+ *
+ * A status may carry a detail text that explains it. The text belongs to the status it was given
+ * for: setting a status without a text drops the previous one. It is null when there is none.
  */
 namespace dramevel.ndb.studio.sdk.resource.@base.core
 {
@@ -18,9 +21,19 @@
 			this.activityType = default(global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType);
 			this.objectURI = objectURI;
 			this.status = status;
+			this.statusDetail = null;
 		}
 
-		// Same as the other constructor, except that the status defaults to StatusType.NONE.
+		// Same as the two-argument constructor, except that the status starts out with a text that
+		// explains it. The text is taken as given, and null means that there is no explanation.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ObjectStatus(global::java.net.URI objectURI, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType status, global::System.String statusDetail)
+			: this(objectURI, status)
+		{
+			this.statusDetail = statusDetail;
+		}
+
+		// Same as the two-argument constructor, except that the status defaults to StatusType.NONE.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 232, 57, 231, 72, 103, 107 })]
 		public ObjectStatus(global::java.net.URI objectURI)
@@ -28,6 +41,7 @@
 			this.activityType = default(global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType);
 			this.objectURI = objectURI;
 			this.status = global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE;
+			this.statusDetail = null;
 		}
 
 		public virtual global::java.net.URI getObjectURI()
@@ -67,15 +81,38 @@
 		}
 
 		// Overwrites the status with no checks, so null is accepted and getStatusType then returns
-		// null.
+		// null. The detail text explained the previous status, so it is cleared here.
 		public virtual void setStatus(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType statusType)
 		{
 			this.status = statusType;
+			this.statusDetail = null;
+		}
+
+		// Sets the status together with the text that explains it. The status goes through the
+		// one-argument setStatus, so a subclass that overrides that method sees this change too.
+		// The text must be stored afterwards, because that method clears it.
+		public virtual void setStatus(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType statusType, global::System.String statusDetail)
+		{
+			this.setStatus(statusType);
+			this.statusDetail = statusDetail;
 		}
 
 		public virtual global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType getStatusType()
 		{
 			return this.status;
+		}
+
+		// Returns the text that explains the current status, or null if none was given for it.
+		public virtual global::System.String getStatusDetail()
+		{
+			return this.statusDetail;
+		}
+
+		// Replaces only the explanation and leaves the status as it is; passing null removes the
+		// explanation.
+		public virtual void setStatusDetail(global::System.String statusDetail)
+		{
+			this.statusDetail = statusDetail;
 		}
 
 		public virtual global::dramevel.ndb.studio.sdk.resource.@base.core.IObjectStatus.ActivityType getActivityType()
@@ -95,5 +132,8 @@
 		private global::java.net.URI objectURI;
 
 		private global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType status;
+
+		// Explains the value in status; null when no explanation was given.
+		private global::System.String statusDetail;
 	}
 }
